The command catalogue can be queried by command key for everything, but only partly by sub-command id. Given an id, for example one taken from an incoming reply, a caller can fetch the response template and the timeout. It cannot get the parameter template or the key the id belongs to, and it cannot list the ids open at an access level. Callers who think in ids are forced back to keys or to raw searches. The id side should offer the same lookups as the key side, filter and report unknown ids the same way, and keep every existing result and message.

The catalogue answers lookups in two vocabularies. By key, it gives the parameter template clone, the response template clone, the sub-command number and the response timeout, and GetCommandKeys lists keys filtered by type and access level. By sub-command id it only gives the response template and the timeout. Everything else is missing on the id side, so a caller working from a numeric id has to resolve it to a key by hand before it can do anything more.

That gap matters most when a caller is handling traffic from the instrument. Replies probably carry the sub-command id rather than the key. Such a caller can get the response shape, but to log which command it was, or to build a follow-up request with the same parameters, it has to loop over the list and repeat the match that Find(commandType, subCommandId) already does. Listing is missing for ids as well: nothing gives the ids a Master connection may use. The only way is to list keys and then call GetSubCommandNumber once per key.

I want three public additions, each mirroring a key-side member. The first is GetParameters by id, returning a clone of the parameter template just as the key overload does. The second is GetCommandKey by id, the inverse of GetSubCommandNumber. The third is GetSubCommandIds, which takes a type and a ConnectAs and returns the ids in list order, under the same filter GetCommandKeys applies. The key-side methods keep their signatures and behaviour.

The asymmetry between the two Find overloads is the awkward part. The key overload checks for null itself and fails with "Unknown command type and key ...". The id overload is public and returns null, and each id-based getter repeats the null check with the literal "Unknown command type and sub-command id {0} {1}". Two getters already copy those lines, and adding two more would mean four copies of one message. I can't move the check into the public Find by id, because the doc comment promises callers a null for an unknown id, and outside code may well rely on that. So I keep that overload as it is and add a private FindExisting. It calls it, applies the same CheckParameter.ForNull with the same format string, and returns the definition. The existing GetResponse and GetResponseTimeout id overloads then route through it, so their failure on an unknown id keeps the same check and message text.

For the listing I could have copied the foreach from GetCommandKeys and changed what it adds. But the access rule is the subtle part, since RequiredLevel must be at or below connectedAs in ConnectAs order. Two copies of that comparison could drift apart. So I pull the condition into a small private static IsListed predicate and let both loops call it. GetCommandKeys then tests exactly the same expression as today, only through a named helper, so its output is unchanged element for element. I keep the explicit loops instead of switching to LINQ, because the file has no such import and GetCommandKeys is written as a plain loop.

Argument checking follows the pattern of the file. Every new public method starts with CheckParameterHelper.ForBadInstrumentCommandType, and GetSubCommandIds also calls CheckParameterHelper.ForBadConnectAs, as GetCommandKeys does. So an out-of-range type such as (InstrumentCommandType)2, or a ConnectAs of 3, fails the same way on both sides. There is no string to check on the id side, and a uint id cannot be negative, so the only remaining failure is an unknown id, which FindExisting handles.

Take the two-entry catalogue the tests probably build, where the GetProperty definition for getTime has sub-command id 1 and a 500 ms timeout. Today GetResponseTimeout(GetProperty, 1u) returns 500 after a Find and an inline null check. Afterwards it returns 500 through FindExisting. The value is the same and only the path changes. GetCommandKey(GetProperty, 1u), which cannot be asked today, returns the same key for which GetSubCommandNumber returns 1u. GetParameters(GetProperty, 1u) returns a fresh clone, not the stored CommandParameters instance, like the key overload.

For an unknown id, say 99 under GetProperty, the current GetResponse(GetProperty, 99u) fails the null check with the message "Unknown command type and sub-command id GetProperty 99". It still does, now from inside FindExisting. The new GetParameters and GetCommandKey fail with the same text for the same input. The test that expects GetResponse(GetProperty, 15u) to be null probably depends on id 15 existing with no response template. That case takes the unchanged CommandResponse != null branch and still returns null.

Ordering and duplicates follow the list. GetSubCommandIds walks the list front to back, so its ids line up index for index with what GetCommandKeys returns for the same arguments. If two definitions of a type share an id, both ids appear in the listing, just as duplicate keys appear twice in the key listing. GetCommandKey by id returns the key of the first match, because it goes through List.Find, the same first-wins rule the key-based Find already documents. I don't reject duplicates here. That would be a separate decision about the catalogue's contents, and it could break catalogues that load today.

An empty result stays an empty list, never null. That matches the documented contract of GetCommandKeys, and a test already asserts an empty Action key list for Viewer. The id listing should hold the same line, so a caller can iterate without a null check.

The new GetParameters by id mirrors the key overload closely. It doesn't check CommandParameters for null before cloning, because the key overload doesn't either, and I don't want the two to differ in behaviour. If a definition can lack a parameter template, both overloads should be fixed together, and that isn't part of this work.

Some comments must change so they stay true. The file header says the id-based Find leaves the check to its callers. It should now say that the id-based getters share a private helper for that check, while the public Find by id still returns null. The summary on the id-based Find names GetResponse and GetResponseTimeout as the callers that check its result, and it should instead point at FindExisting. The inline comment in GetResponseTimeout by id should say where the check now happens.

Overload resolution needs a quick look, since GetParameters gains a uint overload next to the string one. String arguments, including a literal "" and definition.CommandKey, still bind to the string overload. A null literal cannot convert to uint, so it can't become ambiguous either. Inside FindExisting, the call Find(commandType, subCommandId) with a uint binds to the id overload, not to List.Find with a predicate.

Tests should pin down the following. GetSubCommandIds for GetProperty at Master returns the ids in list order, and for Action at Viewer returns an empty list. GetCommandKey(GetProperty, 1u) round-trips with GetSubCommandNumber. GetParameters by id returns an instance that is not the stored template. An unknown id fails GetParameters, GetCommandKey, GetResponse and GetResponseTimeout alike. A bad ConnectAs given to GetSubCommandIds throws the same ArgumentOutOfRangeException as GetCommandKeys.

@@ -3,8 +3,9 @@
  * plus either a string key or a numeric sub-command id. Each public getter first validates its
  * arguments through the check helpers, then goes through one of the two Find overloads and reads a
  * field of the matching definition. Parameter and response templates are handed out as clones
- * rather than as the stored instances. The key-based Find fails on an unknown key itself, while
- * the id-based Find returns null and leaves the check to its callers.
+ * rather than as the stored instances. Every getter offered by key has a counterpart by sub-command
+ * id. The key-based Find fails on an unknown key itself, while the public id-based Find returns null;
+ * the id-based getters go through a private helper that turns that null into the same kind of failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             var commands = new List<String>();
             foreach (var command in this)
             {
-                if (command.CommandType == commandType && connectedAs >= command.RequiredLevel)
+                if (IsListed(command, commandType, connectedAs))
                 {
                     commands.Add(command.CommandKey);
                 }
@@ -40,12 +41,42 @@
             return commands;
         }
 
+        /// <summary>
+        /// The sub-command id counterpart of GetCommandKeys: same type and access-level filter, same
+        /// order, one id per listed definition. Returns an empty list, not null, when nothing matches.
+        /// </summary>
+        public List<uint> GetSubCommandIds(InstrumentCommandType commandType, ConnectAs connectedAs)
+        {
+            CheckParameterHelper.ForBadInstrumentCommandType(commandType);
+            CheckParameterHelper.ForBadConnectAs(connectedAs);
+            var ids = new List<uint>();
+            foreach (var command in this)
+            {
+                if (IsListed(command, commandType, connectedAs))
+                {
+                    ids.Add(command.SubCommandId);
+                }
+            }
+
+            return ids;
+        }
+
         public IInstrumentItem GetParameters(InstrumentCommandType commandType, string commandKey)
         {
             CheckParameterHelper.ForBadInstrumentCommandType(commandType);
             CheckParameter.ForNullOrEmpty(commandKey);
             // An unknown key fails inside Find before Clone runs.
             return Find(commandType, commandKey).CommandParameters.Clone() as IInstrumentItem;
+        }
+
+        /// <summary>
+        /// Like the key overload, hands out a clone of the parameter template; an unknown sub-command
+        /// id fails the null check with the type and id in its message.
+        /// </summary>
+        public IInstrumentItem GetParameters(InstrumentCommandType commandType, uint subCommandId)
+        {
+            CheckParameterHelper.ForBadInstrumentCommandType(commandType);
+            return FindExisting(commandType, subCommandId).CommandParameters.Clone() as IInstrumentItem;
         }
 
         public IInstrumentItem GetResponse(InstrumentCommandType commandType, string commandKey)
@@ -70,8 +101,7 @@
         public IInstrumentItem GetResponse(InstrumentCommandType commandType, uint subCommandId)
         {
             CheckParameterHelper.ForBadInstrumentCommandType(commandType);
-            var found = Find(commandType, subCommandId);
-            CheckParameter.ForNull(found, string.Format("Unknown command type and sub-command id {0} {1}", commandType, subCommandId));
+            var found = FindExisting(commandType, subCommandId);
             if (found.CommandResponse != null)
             {
                 return found.CommandResponse.Clone() as IInstrumentItem;
@@ -87,6 +117,16 @@
             return Find(commandType, commandKey).SubCommandId;
         }
 
+        /// <summary>
+        /// The inverse of GetSubCommandNumber: maps a sub-command id back to the key it was defined
+        /// under. An unknown sub-command id fails the null check with the type and id in its message.
+        /// </summary>
+        public string GetCommandKey(InstrumentCommandType commandType, uint subCommandId)
+        {
+            CheckParameterHelper.ForBadInstrumentCommandType(commandType);
+            return FindExisting(commandType, subCommandId).CommandKey;
+        }
+
         public int GetResponseTimeout(InstrumentCommandType commandType, string commandKey)
         {
             CheckParameterHelper.ForBadInstrumentCommandType(commandType);
@@ -97,10 +137,8 @@
         public int GetResponseTimeout(InstrumentCommandType commandType, uint subCommandId)
         {
             CheckParameterHelper.ForBadInstrumentCommandType(commandType);
-            // An unknown sub-command id fails the null check here as well.
-            var found = Find(commandType, subCommandId);
-            CheckParameter.ForNull(found, string.Format("Unknown command type and sub-command id {0} {1}", commandType, subCommandId));
-            return found.ResponseTimeout;
+            // An unknown sub-command id fails the null check inside FindExisting, as for the other id-based getters.
+            return FindExisting(commandType, subCommandId).ResponseTimeout;
         }
 
         public CommandDefinitionBase Find(InstrumentCommandType commandType, string commandKey)
@@ -119,7 +157,7 @@
 
         /// <summary>
         /// Unlike the key overload, this returns null for an unknown type and id, so callers must
-        /// check the result, as the sub-command GetResponse and GetResponseTimeout overloads do.
+        /// check the result; the id-based getters in this class do so through FindExisting.
         /// </summary>
         public CommandDefinitionBase Find(InstrumentCommandType commandType, uint subCommandId)
         {
@@ -128,5 +166,25 @@
                 return (a.CommandType == commandType && a.SubCommandId == subCommandId);
             });
         }
+
+        /// <summary>
+        /// Id-based lookup for the getters: fails the null check with the type and id in its message
+        /// when no definition matches, so every id-based getter reports an unknown id the same way.
+        /// </summary>
+        private CommandDefinitionBase FindExisting(InstrumentCommandType commandType, uint subCommandId)
+        {
+            var found = Find(commandType, subCommandId);
+            CheckParameter.ForNull(found, string.Format("Unknown command type and sub-command id {0} {1}", commandType, subCommandId));
+            return found;
+        }
+
+        /// <summary>
+        /// Shared filter for GetCommandKeys and GetSubCommandIds: the type must match and the
+        /// required level must be at or below connectedAs in ConnectAs order.
+        /// </summary>
+        private static bool IsListed(CommandDefinitionBase command, InstrumentCommandType commandType, ConnectAs connectedAs)
+        {
+            return command.CommandType == commandType && connectedAs >= command.RequiredLevel;
+        }
     }
 }
